The snake's turn-around logic fires on every frame its probes report trouble, with nothing to stop it turning straight back. If the snake is falling, for example when spawned above the floor, the downward probe finds no floor and it flips every frame. A dead snake also keeps turning at walls and ledges. Near a ledge or wall where the probe still fires after a turn, it can jitter back and forth.

Turning should happen only for a live snake. Ledges should only count while it stands on ground. After a turn, there should be a short, tunable pause before it can turn again, so patrols look steady.

Right now `Update` casts a short 0.1 ray from `cornerDetector` in the facing direction, taken from the sign of `scale.x`. If that ray hits something on `_controller.platformMask` that is not tagged as the player, it calls `Flip()`. If it hits nothing, it casts a second ray straight down for `cornerDistanceLimit`. If that finds no floor, it calls `Flip()` as well. Both checks run on every frame, whatever the snake's state, and nothing remembers that a turn just happened.

That causes three separate problems. First, the dead check above the probes only zeroes `normalizedHorizontalSpeed`. The probes still run, so a dead snake lying at a wall or falling off an edge keeps calling `Flip()`. Second, the ledge probe does not care whether the snake is grounded. While it falls from higher than `cornerDistanceLimit` (1 by default), the downward ray misses on every frame, so the snake flips on every frame until it lands. Third, even on the ground, the probes do not necessarily stop firing on the frame after a flip. That depends on where the detector ends up once the scale is mirrored, and on the velocity still carrying the body toward the obstacle while the lerp catches up. So the snake can flip again at once and turn straight back. At 60 frames per second that is a facing that flickers every frame, and a target speed whose sign alternates, so the snake barely moves.

I want to keep the probing itself exactly as it is: the same rays, lengths, masks and player exception. I only want to control when a positive result is allowed to become a turn. One option suggested by the code is to put the check inside `Flip()` itself. But `Flip()` belongs to the base `Enemy` and probably has other callers and other enemy types relying on it, so I leave it alone. Instead I add a small private `TurnAround()` in this class that calls `Flip()` and starts a timer. Both turn sites call it instead of `Flip()`.

The timer is a private `_turnTimer` counted down by `Time.deltaTime` each frame. Its length comes from a new public `turnCooldown`, 0.25 seconds by default, so designers can tune it per prefab. Unity fills the default into prefabs that were saved without the field. The level generator builds snakes through its prefab helper without touching these fields, so it keeps working unchanged. A `canTurn` flag combines the two gates: the snake is not `EnemyState.DEAD`, and the timer has run out. The wall branch turns only when `canTurn` is true and the hit is not the player.

The ledge branch becomes an `else if` that also requires `_controller.isGrounded`. A snake in the air cannot be standing at a ledge, and it is exactly in the air that the downward ray misses on every frame. The player exception keeps its current shape. A player hit still prevents a turn and still skips the ledge probe, as it does today, because the ledge test stays in the branch taken only when the forward ray hits nothing.

Here is an example with the defaults. A snake reaches a ledge on a frame where `Time.deltaTime` is 0.016 and turns, so `_turnTimer` becomes 0.25. The countdown runs before `canTurn` is computed. After 15 frames the timer is 0.01, and on the 16th frame it drops below zero, so another turn is possible from that frame on. Under the present lines, the same probe result on the next frame would turn it straight back.

The second example is a snake falling from 3 units above the floor. Today it flips on every frame of the fall until the floor comes within `cornerDistanceLimit` of the detector. With the change, `isGrounded` is false, the ledge branch is skipped, and it lands facing the way it started. A dead snake never turns, whatever the probes report. Movement, damping, gravity and the `_controller.move` call below the probes stay as they are, so a dead snake still settles with zero target speed.

For edge cases, a `turnCooldown` of zero or less leaves the timer at or below zero, so turns are possible on every frame again. The only differences from today are then the dead and grounded gates, which gives a simple way to compare behaviour. A test should check these things: a snake spawned above a gap does not flip while falling; a grounded snake at a ledge flips once and holds its new facing for the cooldown; a dead snake at a wall keeps its facing; and a player blocking the forward ray still causes no turn.

@@ -6,6 +6,11 @@
 {
     public Transform cornerDetector;
     public float cornerDistanceLimit = 1f;
+    // Minimum time between two turns, so a probe that still reports a wall or ledge right after
+    // a flip cannot make the snake turn back and forth every frame.
+    public float turnCooldown = 0.25f;
+
+    private float _turnTimer;
 
     protected override void Update()
     {
@@ -20,6 +25,14 @@
         {
             normalizedHorizontalSpeed = -0;
         }
+
+        if (_turnTimer > 0)
+        {
+            _turnTimer -= Time.deltaTime;
+        }
+
+        // Only a live snake whose last turn has cooled down may turn around.
+        bool canTurn = state != EnemyState.DEAD && _turnTimer <= 0;
 
         //Check ahead for hole or object to see if need to turn around
         Vector2 rayOrigin = new Vector2(cornerDetector.position.x, cornerDetector.position.y);
@@ -37,19 +50,20 @@
         if (hitResult)
         {
             // The player blocks the ray but must not make the snake turn back.
-            if(hitResult.collider.tag != Tags.Player) 
+            if (canTurn && hitResult.collider.tag != Tags.Player)
             {
-                Flip();           
+                TurnAround();
             }
         }
-        else
+        else if (canTurn && _controller.isGrounded)
         {
             // With no wall ahead, a missing floor within cornerDistanceLimit means a ledge, so it
-            // turns there too.
+            // turns there too. Only a grounded snake can stand at a ledge; in the air the probe
+            // would find no floor on every frame.
             var mapHit = Physics2D.Raycast(rayOrigin, Vector2.down, cornerDistanceLimit, _controller.platformMask);
             if (!mapHit)
             {
-                Flip();
+                TurnAround();
             }
         }
 
@@ -68,4 +82,11 @@
         // grab our current _velocity to use as a base for all calculations
         _velocity = _controller.velocity;
     }
+
+    // Turns the snake and blocks further turns until turnCooldown has run out.
+    private void TurnAround()
+    {
+        Flip();
+        _turnTimer = turnCooldown;
+    }
 }
